The constructors of the key and mouse event argument classes accept any short for the shift state and the mouse button. So a sink can report a shift of -1, or a MouseDown with button 0, even though the control can never raise such an event. Handlers that test bits of these values then act on nonsense without any error.

Constructing an event should fail at once, with ArgumentOutOfRangeException, when shift is not a Shift/Ctrl/Alt combination from 0 to 7. It should also fail when a MouseDown or MouseUp names anything but one button (1, 2 or 4), or when a MouseMove reports a button mask outside 0 to 7. Every value the program passes today must keep working.

Each argument class in this file copies its constructor arguments into public fields and does nothing else. The KeyUp constructor's comment says so openly: both values are stored as given, with no range check, so a negative short is kept too. KeyDown, MouseUp, MouseDown and MouseMove behave the same way. The file header repeats it: each class only copies its constructor arguments.

That is harmless for coordinates and key codes, but not for the two values that are bit fields. Shift is a mask of Shift (1), Ctrl (2) and Alt (4), so the only states the control can report are 0 to 7. The mouse button is also a mask of left (1), right (2) and middle (4). For MouseDown and MouseUp it names the single button whose press or release caused the event, so only 1, 2 or 4 make sense. MouseMove reports every button held at that moment, so any mask from 0 to 7 is valid there, including 0 when nothing is pressed.

Today new _DctPushEvents_KeyUpEvent(65, -1) yields shift -1. A handler asking whether (shift & 1) != 0 then believes Shift is down. Likewise new _DctPushEvents_MouseDownEvent(0, 0, 15, 8) yields a press of no button at all, which a handler switching on button will quietly drop. Neither object can come from the control, and nothing stops it being built and sent on to handlers through the multicaster.

The fix is to check both values where they enter, in the constructors, and throw ArgumentOutOfRangeException with the parameter name and the offending value. That is the standard exception for an argument outside its allowed range, and it puts the failure at the call that built the bad object rather than in some handler later. The exception type is from the System namespace. I qualify it as System.ArgumentOutOfRangeException because the file has no using directives and already writes System.EventHandler in full in a comment.

Five constructors share the same shift rule and three share the button rules, so I put the checks in one small internal static class at the end of the namespace rather than repeating the comparisons. I call it DctPushEventArguments, with CheckShift, CheckButton for the single-button down and up events, and CheckButtonState for the move mask. It is internal, so it adds nothing to the public surface and cannot collide with anything a caller names. Each check returns its argument, so the constructors keep their one-assignment-per-field shape, such as this.shift = DctPushEventArguments.CheckShift(shift). I could have turned the fields into validating properties instead. But callers and tests read and write them as public fields. Changing a field to a property breaks binary compatibility and ref passing, and the header promises that handlers can still write to them. So validation belongs in construction only, and a handler that later stores an odd value in shift is its own business.

Key codes, KeyPress's keyAscii and the x and y coordinates stay unchecked. Their valid ranges are not bit fields, and the control can legitimately report negative coordinates when the pointer is captured outside the client area. The KeyPress class has no shift or button at all, so it stays as it is.

In the KeyUp, KeyDown and mouse constructors, the key code or earlier fields may already be assigned by the time a check throws. That does not matter, because a constructor that throws hands no object back to the caller.

The values the program passes today are all inside the new ranges. The tests build KeyUp (65, 1), KeyDown (66, 2), MouseUp (1, 0, 10, 20), MouseDown (2, 1, 30, 40) and MouseMove (0, 4, 50, 60). The example builds MouseDown (1, 0, 15, 8). Each shift there is between 0 and 7, each down or up button is 1 or 2, and the move button is 0. So every one of these still constructs and produces exactly the fields it does now, and the reference-equality tests through the multicaster are unaffected.

Several comments become false and need mending. The header's claim that each class only copies its arguments now has to mention the range check and the exception. The KeyUp comment's statement that there is no range check and a negative short is kept must go. The MouseMove comment says the constructor takes 0 like any other value, which is no longer quite right. It should instead say that a move accepts 0 and any mask up to 7, while MouseDown and MouseUp need a single button. The MouseUp and MouseDown comments describe field types and order, which stay true. The new helper class gets its own summary that states the three rules in one place.

For the boundaries, shift 7 (all three modifiers) and shift 0 must pass, while 8 and -1 must throw. A MouseDown or MouseUp with button 3 (left and right together) must throw, since a single press has one cause, while a MouseMove with button 3 must pass. Button 0 must throw for down and up but pass for move.

A test should pin down each of those edges through the public constructors. It should also check that the exception's ParamName is "shift" or "button" and that ActualValue carries the rejected short, so a caller can tell which argument was wrong. The existing cases continue to cover the valid values that already flow through the multicaster.

@@ -1,9 +1,10 @@
 /*
  * Defines the argument classes and handler delegates for the control's key and mouse events. A
  * sink call on AxctPushEventMulticaster hands such an object to AxctPush's handlers unchanged, and
- * the tests check that by reference. Each class only copies its constructor arguments into public
- * fields that handlers can still write to. Warning 1591, public members without XML comments, is
- * off for this file and restored at its end.
+ * the tests check that by reference. Each class checks that its shift and button arguments are
+ * states the control can report, throwing System.ArgumentOutOfRangeException otherwise, and copies
+ * its constructor arguments into public fields that handlers can still write to. Warning 1591,
+ * public members without XML comments, is off for this file and restored at its end.
  */
 #pragma warning disable 1591
 
@@ -21,12 +22,13 @@
         public short shift;
         
         /// <summary>
-        /// Both values are stored as given, with no range check, so a negative short is kept too;
+        /// The key code is stored as given. The shift state must lie in 0 to 7, a mix of Shift (1),
+        /// Ctrl (2) and Alt (4), so a negative or larger short throws ArgumentOutOfRangeException;
         /// the tests build (65, 1), giving keyCode 65 and shift 1.
         /// </summary>
         public _DctPushEvents_KeyUpEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
-            this.shift = shift;
+            this.shift = DctPushEventArguments.CheckShift(shift);
         }
     }
     
@@ -59,7 +61,7 @@
         
         public _DctPushEvents_KeyDownEvent(short keyCode, short shift) {
             this.keyCode = keyCode;
-            this.shift = shift;
+            this.shift = DctPushEventArguments.CheckShift(shift);
         }
     }
     
@@ -80,8 +82,8 @@
         /// is short, short, int, int; the tests use (1, 0, 10, 20).
         /// </summary>
         public _DctPushEvents_MouseUpEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
+            this.button = DctPushEventArguments.CheckButton(button);
+            this.shift = DctPushEventArguments.CheckShift(shift);
             this.x = x;
             this.y = y;
         }
@@ -104,8 +106,8 @@
         /// 8) and prints button 1 at (15, 8).
         /// </summary>
         public _DctPushEvents_MouseDownEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
+            this.button = DctPushEventArguments.CheckButton(button);
+            this.shift = DctPushEventArguments.CheckShift(shift);
             this.x = x;
             this.y = y;
         }
@@ -124,17 +126,46 @@
         public int y;
         
         /// <summary>
-        /// A move can report button 0, as the tests' (0, 4, 50, 60) does, and the constructor takes
-        /// that 0 like any other value.
+        /// A move reports every button held, so it can report button 0, as the tests' (0, 4, 50,
+        /// 60) does, or any other mask up to 7; only MouseDown and MouseUp need a single button.
         /// </summary>
         public _DctPushEvents_MouseMoveEvent(short button, short shift, int x, int y) {
-            this.button = button;
-            this.shift = shift;
+            this.button = DctPushEventArguments.CheckButtonState(button);
+            this.shift = DctPushEventArguments.CheckShift(shift);
             this.x = x;
             this.y = y;
         }
     }
     
     public delegate void _DctPushEvents_MouseMoveEventHandler(object sender, _DctPushEvents_MouseMoveEvent e);
+    
+    /// <summary>
+    /// The range checks that the event constructors share. Shift is a bit field of Shift (1), Ctrl
+    /// (2) and Alt (4), so it lies in 0 to 7. MouseDown and MouseUp name the single button that
+    /// caused them, 1, 2 or 4, while MouseMove reports every button held, any mask from 0 to 7.
+    /// </summary>
+    internal static class DctPushEventArguments {
+        
+        internal static short CheckShift(short shift) {
+            if (shift < 0 || shift > 7) {
+                throw new System.ArgumentOutOfRangeException("shift", shift, "The shift state must be a combination of 1 (Shift), 2 (Ctrl) and 4 (Alt), from 0 to 7.");
+            }
+            return shift;
+        }
+        
+        internal static short CheckButton(short button) {
+            if (button != 1 && button != 2 && button != 4) {
+                throw new System.ArgumentOutOfRangeException("button", button, "A button press or release must name exactly one button: 1, 2 or 4.");
+            }
+            return button;
+        }
+        
+        internal static short CheckButtonState(short button) {
+            if (button < 0 || button > 7) {
+                throw new System.ArgumentOutOfRangeException("button", button, "The button state must be a combination of 1, 2 and 4, from 0 to 7.");
+            }
+            return button;
+        }
+    }
 }
 #pragma warning restore 1591
